The quest tests mostly check the happy path and leave the guarantees players notice most unchecked. No test taps the welcome's Next before the welcome is shown. None checks that a finished quest or a claimed daily task never pays twice, that an unearned claim pays nothing, or that a new day lets a task be claimed again. Restarts are only tested once the tutorial has moved past its second step. Add cases for these so that a double payout, a skipped tutorial step or a lost claim after a restart is caught.

The class tests the tutorial focus, the quest that finishes at level 3, daily rewards, and the daily task list. Most of these tests follow the path a cooperative player takes: wait for the welcome, tap Next, earn coins in the right steps, claim when the button lights up. What the features must refuse to do is far less covered. It is mostly a single "a second claim pays nothing" line in the daily task test. A gym game that pays a quest reward twice, or lets a player skip the welcome by tapping early, fails in ways these tests would not notice.

Start with the welcome. The helper that passes it carries a comment saying the focus is "shown and tappable only after this first 1.5 s of play", and every test honours that by running 1.5 s before tapping. Nothing checks the other half of the statement. I want a case that runs only 0.5 s, taps Next, and then asserts that Progress is still 0 and that there is still no HUD/TasksButton. Then it runs the remaining second, taps again, and sees Progress reach 1. I deliberately do not assert what the early Host.Tap returns. The button may already exist and swallow the tap, or it may not exist yet. What matters to a player is that the tutorial did not move, and Progress and the tasks button show that either way.

The first test also checks that the scaled clock stands at 0 while the welcome is focused, but it never checks that the clock runs again once the welcome is dismissed. A tutorial that leaves the clock frozen would stop the whole game. After the half second that turns the grey-out off, I assert that the scaled timeScale is no longer 0f. I don't pin it to 1f, because the game might run the scaled clock at another speed. Not zero is the real promise.

For quests, the existing case shows that level3 completes once 170 coins have been earned and pays 300, so Coins is 470 and Progress is 2. What it doesn't show is that a completed quest stays paid once. If the quest check ran on every coin change and awarded again whenever it held, the existing test would still pass, because it stops right after the reward. The new case earns 50 and 120, checks the total of 470, then earns another 10. It expects exactly 480, level3 still completed, and Progress still 2. I keep the extra amount small, 10 coins, so the running total stays well short of the next threshold the other tests use (50 + 120 + 250). That way no other level quest can fire and confuse the sum.

Restarts are the largest gap. The one restart test passes the welcome, earns through several levels, claims a task, and then restarts. By then Progress is 2. Two earlier states are not covered. One is a player who quits before dismissing the welcome: the welcome must come back, not be marked done. The other is a player who quits at step 1: the tutorial must resume at "Buy a third machine", and the level3 quest must still be open and still pay its reward once.

Both new restart cases need the same five steps the existing test spells out inline: pause, reset, destroy services, start, run 1.5 s. Copying that block three times would spread the ordering rule, which is to pause first so state gets stored, across three places. So I move it into a private Restart helper next to StartAndPassWelcome and keep its two comments with it, since they explain why the order matters. The existing test then calls Restart(). It does the same thing in the same order, so none of its current checks change.

For the unpassed welcome, the case starts the game, runs half a second, restarts, and expects Progress 0, the welcome quest not completed, and the focus text starting with "Welcome to your new gym!". The Restart helper has already run 1.5 s, so the focus should be up. A tap on Next must then move Progress to 1, which proves the restored welcome actually works and is not just a picture. It ends with Assert.Empty(Engine.Exceptions), as the other restart test does.

For the resumed step, the case passes the welcome and restarts. It expects Progress 1, welcome completed, level3 not completed, no focus base, the tasks button present, and "Buy a third machine" in Host.Show(). It then earns 50 and 120, the same two steps the quest test uses, and expects level3 completed, coins at 170 + 300 and Progress 2. The exact sum also shows that the restart did not replay or lose the reward.

The existing restart test gets sharper in two places. It already captures the equipment task's description before the restart and compares it afterwards. I do the same with the fourth card's progress text: claiming a task counts towards that card, so the count must survive too. After the restart I also tap the already-claimed Claim again and expect coins unchanged. A claim flag that survives only as the "Done" label, and not in the state that guards payment, would otherwise slip through.

In the daily task test, the Claim button is checked to be non-interactable before the level-up, and that is all. A button that looks disabled but still pays on tap is a classic bug. So right after Assert.False(claim.interactable) I record the coins, tap Claim, and expect the same coins. I also expect no Claimed label and IsRewardClaimedFor("DailyLevelUp") to be false. The later part of the test then goes on exactly as before: level up, claim, coins + 100.

The end of that test moves LastReset back a day and checks that the task shows "0/1" again and carries no Claimed label. It never checks that the fresh day can actually be claimed and paid. I add a level-up, a fresh read of the coins, a tap on Claim, and expect the reading plus 100 and "Done" once more. I re-read the coins instead of reusing the earlier coins + 100 so the check does not depend on anything else that might have paid out in between.

Take an example with the current lines. A quest service that awarded level3 each time its check held would, after Earn(50, 120) and Earn(10), leave 470 + 10 + 300 = 780 coins. No existing test would object, because none that passes the welcome checks the coin total after earning more. With the new case the assertion expects 480 and fails on 780.

Likewise, a non-interactable Claim that still paid would raise coins by 100 on the early tap. Today nothing taps it then. The new check expects the reading from just before the tap and catches the 100.

Edge cases I am steering around: I don't assume what Host.Tap returns for a missing or blocked button, only its effect. I don't guess the scaled clock's exact speed. I also keep coin amounts, apart from the extra 10, on the thresholds the file already uses, so the totals come straight from numbers the tests have already established. Everything the new cases call, Service, Earn, Text, Card, Host.Tap, Host.Find, Host.Show, Engine.Run and the restart sequence, is already used in this class in the same way, so no new imports are needed.

@@ -38,6 +38,22 @@
         // The welcome focus is shown and tappable only after this first 1.5 s of play.
         Engine.Run(1.5f, Host.Frame);
         Assert.Equal("", Host.Tap(Next));
+    }
+
+    /// <summary>
+    /// Stops the running game and starts it again from what was saved, as a player who quits and
+    /// comes back would. Ends after the first 1.5 s of the new run.
+    /// </summary>
+    private static void Restart()
+    {
+        // Pausing comes before the reset so the state the restart must load is stored.
+        Engine.Pause(true);
+
+        Engine.Reset();
+        // Services are destroyed so the restart rebuilds them from saved data, not from memory.
+        Singleton<ServiceLocator>.Instance.DestroyServices();
+        StartGame();
+        Engine.Run(1.5f, Host.Frame);
     }
 
     [Fact]
@@ -61,10 +77,29 @@
         Engine.Run(0.5f, Host.Frame);
 
         Assert.False(greyOut.enabled);
+        // The scaled clock runs again once the welcome is dismissed.
+        Assert.NotEqual(0f, Service<ITimeService>().GetTimeProvider(TimeGroup.Scaled).timeScale);
         Assert.Null(Host.Find("HUD/Focus/Base"));
         Assert.Equal(1, Progress);
         Assert.NotNull(Host.Find("HUD/TasksButton"));
         Assert.Contains("Buy a third machine", Host.Show());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NextBeforeTheWelcomeIsShownDoesNotAdvanceTheTutorial()
+    {
+        StartGame();
+        Engine.Run(0.5f, Host.Frame);
+        // Whatever the early tap answers, the tutorial must not move.
+        Host.Tap(Next);
+        Assert.Equal(0, Progress);
+        Assert.Null(Host.Find("HUD/TasksButton"));
+
+        // Together with the half second above this makes the 1.5 s the welcome needs.
+        Engine.Run(1f, Host.Frame);
+        Assert.Equal("", Host.Tap(Next));
+        Assert.Equal(1, Progress);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -86,6 +121,22 @@
         Host.Tap("HUD/DialogBox/Window/Close");
         Engine.Run(1f, Host.Frame);
         Assert.Contains("Level 3 reached!", Host.Show());
+    }
+
+    [Fact]
+    public void CompletedQuestPaysItsRewardOnlyOnce()
+    {
+        StartAndPassWelcome();
+        Earn(50, 120);
+        long coins = Service<ICoinsService>().Coins.Value;
+        Assert.Equal(170 + 300, coins);
+
+        // Further earnings keep level3's check holding, but its reward must not come again.
+        Earn(10);
+
+        Assert.True(Service<QuestService>().IsQuestCompleted("level3"));
+        Assert.Equal(coins + 10, Service<ICoinsService>().Coins.Value);
+        Assert.Equal(2, Progress);
     }
 
     [Fact]
@@ -113,14 +164,9 @@
         Host.Tap("HUD/TasksButton");
         Host.Tap(Tasks + "/Task(Clone)/Claim");
         string equipmentTask = Card(2, "Description").text;
-        // Pausing comes before the reset so the state the restart must load is stored.
-        Engine.Pause(true);
-
-        Engine.Reset();
-        // Services are destroyed so the restart rebuilds them from saved data, not from memory.
-        Singleton<ServiceLocator>.Instance.DestroyServices();
-        StartGame();
-        Engine.Run(1.5f, Host.Frame);
+        string claimedCount = Card(3, "ProgressText").text;
+
+        Restart();
 
         Assert.Equal(2, Progress);
         Assert.True(Service<QuestService>().IsQuestCompleted("welcome"));
@@ -128,6 +174,49 @@
         Host.Tap("HUD/TasksButton");
         Assert.Equal("Done", Text(Tasks + "/Task(Clone)/Claimed"));
         Assert.Equal(equipmentTask, Card(2, "Description").text);
+        Assert.Equal(claimedCount, Card(3, "ProgressText").text);
+        // The claim made before the restart still pays nothing a second time.
+        long coins = Service<ICoinsService>().Coins.Value;
+        Host.Tap(Tasks + "/Task(Clone)/Claim");
+        Assert.Equal(coins, Service<ICoinsService>().Coins.Value);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void UnpassedWelcomeIsFocusedAgainAfterARestart()
+    {
+        StartGame();
+        Engine.Run(0.5f, Host.Frame);
+
+        Restart();
+
+        Assert.Equal(0, Progress);
+        Assert.False(Service<QuestService>().IsQuestCompleted("welcome"));
+        Assert.StartsWith("Welcome to your new gym!", Text("HUD/Focus/Base/TextBox/Text"));
+        Assert.Equal("", Host.Tap(Next));
+        Assert.Equal(1, Progress);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TutorialResumesAtItsStepAndOpenQuestStillPaysAfterARestart()
+    {
+        StartAndPassWelcome();
+
+        Restart();
+
+        Assert.Equal(1, Progress);
+        Assert.True(Service<QuestService>().IsQuestCompleted("welcome"));
+        Assert.False(Service<QuestService>().IsQuestCompleted("level3"));
+        Assert.Null(Host.Find("HUD/Focus/Base"));
+        Assert.NotNull(Host.Find("HUD/TasksButton"));
+        Assert.Contains("Buy a third machine", Host.Show());
+
+        // The quest left open before the restart completes and pays exactly once.
+        Earn(50, 120);
+        Assert.True(Service<QuestService>().IsQuestCompleted("level3"));
+        Assert.Equal(170 + 300, Service<ICoinsService>().Coins.Value);
+        Assert.Equal(2, Progress);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -150,6 +239,12 @@
         Assert.Equal("0/15", Card(2, "ProgressText").text);
         var claim = Host.Find(Tasks + "/Task(Clone)/Claim").GetComponent<Button>();
         Assert.False(claim.interactable);
+        // Tapping a claim that is not yet earned pays nothing and marks nothing done.
+        long before = Service<ICoinsService>().Coins.Value;
+        Host.Tap(Tasks + "/Task(Clone)/Claim");
+        Assert.Equal(before, Service<ICoinsService>().Coins.Value);
+        Assert.Null(Host.Find(Tasks + "/Task(Clone)/Claimed"));
+        Assert.False(Service<IPlayerTasksService>().IsRewardClaimedFor("DailyLevelUp"));
 
         Service<ILevelXPService>().Level.Value++;
         Assert.True(claim.interactable);
@@ -169,5 +264,12 @@
         Assert.False(Service<IPlayerTasksService>().IsRewardClaimedFor("DailyLevelUp"));
         Assert.Equal("0/1", Text(Tasks + "/Task(Clone)/ProgressText"));
         Assert.Null(Host.Find(Tasks + "/Task(Clone)/Claimed"));
+
+        // On the new day the same task can be earned and claimed, and pays again.
+        Service<ILevelXPService>().Level.Value++;
+        coins = Service<ICoinsService>().Coins.Value;
+        Host.Tap(Tasks + "/Task(Clone)/Claim");
+        Assert.Equal(coins + 100, Service<ICoinsService>().Coins.Value);
+        Assert.Equal("Done", Text(Tasks + "/Task(Clone)/Claimed"));
     }
 }
